Saving and loading each work out which numbered file a slot uses, and each spells out its own copy of the 2000-flag / 8000-variable layout, so the two can drift apart. Loading also ignores whether the file read worked. If it fails, the game state is rebuilt from whatever the shared buffer last held, possibly another slot's data. A negative slot number maps onto the system file index and overwrites it. Save and load should share one slot mapping and one layout, refuse slots that have no file, and load a clean state when the read fails. The caller should be told the load failed.

Both game_save and game_load start with the same block. It builds a local table {0, 5}, gives slots up to 3 the file numbers 0 to 3, and gives slots 4 and above 5 onward. Both then add 2 when they call data_idx_save or data_idx_load. Nothing ties the two copies together. Change one and the other still agrees only by chance. The same goes for the sizes. Both spell out 2000 flag bytes, 8000 variables starting at offset 2000, and an 18000-byte file. game_save also repeats the loop that copies scr_flg and scr_hensu into mem_flg and mem_hensu, and game_load repeats that loop in its slot-3 branch.

The mapping has no lower bound. The only test is save_no <= 3, so a negative slot lands in the first branch. For save_no of -1, f_no is -1 and data_idx_save writes the 18000-byte game state to file index 1. save_no of -2 gives index 0. game_save itself writes sys_save to index 0 with 256 bytes, so that is where the system file lives. For any negative slot the function also takes the save_no < 3 path and stores the negative value into sys_save[4] before writing the system file. game_save is called with app.sys_save[4], which is an sbyte, so a bad value there would keep feeding itself back.

The load side has a quieter problem. game_load zeroes all four arrays, calls data_idx_load, throws away its result, and copies any_buff into scr_flg and scr_hensu regardless. The slot dialog elsewhere treats a result above zero from data_idx_load as success, so a failure is something the function can detect. When it fails, any_buff still holds whatever was last put there. That is probably the most recent save, or a slot the dialog just previewed. The zeroing at the top of game_load is then undone by stale data, and the player ends up in a different game state with no sign that anything went wrong.

I want one place that turns a slot into a file number. I also want the layout written down once, and the load to be honest about failure. I plan three constants: GAME_SAVE_FLG_NUM at 2000, GAME_SAVE_HENSU_NUM at 8000, and GAME_SAVE_DATA_SIZE computed from them as 2000 + 8000 × 2, which is 18000. Next to them goes game_save_file_no, which holds the {0, 5} table and the two branches. It returns -1 for a negative slot. Four small helpers cover the bulk moves. game_state_to_mem copies into the mem arrays, game_state_clear zeroes all four arrays, and game_state_to_buff and game_state_from_buff pack and unpack any_buff. The pack and unpack helpers use the same data_move_byte2byte, data_move_short2byte and data_move_byte2short calls with the same offsets the two functions use now, so the bytes on disk do not change.

I keep the mapping itself exactly as it is. Slot 3 still gives f_no 3 and file index 5, which is what quick_save_chk looks for as savedata5. Slot 4 still gives f_no 5 and index 7. f_no 4 is still never produced, so index 6 stays free for the kakin_hensu file that game_save writes with data_idx_save_short. Only negative slots behave differently.

game_save calls game_save_file_no first and returns -1 at once when it gets a negative number. The early return comes before startGameTime, the play-time variables, sp_chr_save and everything else, so a refused save leaves no partial trace. The old function already used -1 as its failure result, so callers that check for a negative value read this the same way. Its caller in the gacha code ignores the result today, and that still compiles. The copy loops turn into a game_state_to_mem call. The two buffer moves and the hard-coded 18000 turn into game_state_to_buff and GAME_SAVE_DATA_SIZE. The local i was used only by those loops, so it goes from the declaration.

In game_load I move the file read ahead of the clearing, since the read only touches any_buff. A negative slot returns -1 before anything is cleared, so the current game survives a bad request. When data_idx_load returns zero or less, I zero the first GAME_SAVE_DATA_SIZE bytes of any_buff and record -1. The rest of the function then runs as before. It clears the arrays, unpacks the buffer, which on failure unpacks zeros, sets the crack and second-run flags, raises variable 25 where the progress checks allow, calls load_set and sets game_load_flg.

I considered returning early on a failed read and leaving the old state in place. The callers do not look at the result. The title-screen path calls game_load(app, 3) right after quick_save_chk and then goes into the game. If the function left before load_set ran, that path would probably continue with a half-set-up state, which looks worse. Zeroing matches what the function's own clearing step plainly intends, keeps every follow-up step running, and still reports the failure.

To report it, game_load returns an int instead of nothing. Existing calls are plain statements, so they compile and behave the same. On a successful read the function returns whatever data_idx_load returned, which is above zero. On a failed read or a refused slot it returns -1. The slot-3 branch now calls game_state_to_mem before load_set(app, true). The comment above that branch stays true, because every other slot still leaves the mem arrays zeroed, now through game_state_clear.

Two examples. With save_no 4, f_no is 5 and the file index is 7 both now and afterwards, and sys_save[4] becomes 3 as before. With save_no -1, today's code writes the game state into file index 1, sets sys_save[4] to -1 and rewrites the system file. Afterwards game_save returns -1 and neither file is touched.

Now loading slot 2 when its file is missing, right after a save to slot 0. Today any_buff still holds slot 0's bytes unless data_idx_load overwrote them, so the player quietly gets slot 0's flags and variables. Afterwards the buffer is zeroed, the load carries on from an all-zero state with the usual fix-ups applied, and the call returns -1.

One edge case is the any_buff length. It is already filled with 18000 bytes by today's load, so zeroing GAME_SAVE_DATA_SIZE bytes stays inside it. Another is a short read that data_idx_load reports as success. That behaves exactly as now, since I only act on a non-positive result. The slot dialog still spells out its own 2000 + 8000*2. It probably should use the shared size too, but that is outside this function pair and I leave it.

A test should pin down several things. Slots 0 to 3 must map to indices 2 to 5, and slots 4 and 5 to indices 7 and 8. A negative slot must make both functions return -1 with scr_hensu, sys_save and the files unchanged. A save followed by a load of the same slot must reproduce scr_flg and scr_hensu byte for byte. A load from a slot with no file must leave scr_hensu zero apart from the fix-ups the function applies and return -1. A slot-3 load must leave mem_hensu equal to scr_hensu.

@@ -87,20 +87,80 @@
 		draw_ptn(app, 726, 360 - x / 2 + get_ptn_width(app, 724), 444 + screen_ofy);
 	}
 	
+	//セーブデータのサイズ
+	private const int GAME_SAVE_FLG_NUM = 2000;		//フラグ数（バイト）
+	private const int GAME_SAVE_HENSU_NUM = 8000;	//ヘンスウ数（short）
+	private const int GAME_SAVE_DATA_SIZE = GAME_SAVE_FLG_NUM + GAME_SAVE_HENSU_NUM * 2;
+	
+	//セーブ番号からファイル番号を取得
+	private int game_save_file_no(int save_no)
+	{
+		// Slots up to 3 map to file numbers 0 to 3. Slot 4 and above map to 5 and higher; for
+		// example, slot 4 gives f_no 5, which is stored as file index 7 because of the +2 offset.
+		// Negative slots have no file and give -1, because 2 + f_no would otherwise reach the
+		// system file at index 0 or the file at index 1.
+		int[] f_no_tbl = new int[]{0, 5};//セーブファイルNO
+		if(save_no < 0) {
+			return -1;
+		}
+		if(save_no <= 3) {
+			return f_no_tbl[0] + save_no;
+		}
+		return f_no_tbl[1] + (save_no - 3 - 1);
+	}
+	
+	//フラグとヘンスウを、ごそっとコピー
+	private void game_state_to_mem(GameLib app)
+	{
+		int i;
+		for(i = 0; i < GAME_SAVE_FLG_NUM; i++) {
+			app.mem_flg[i] = app.scr_flg[i];
+		}
+		for(i = 0; i < GAME_SAVE_HENSU_NUM; i++) {
+			app.mem_hensu[i] = app.scr_hensu[i];
+		}
+	}
+	
+	//フラグとヘンスウをクリア
+	private void game_state_clear(GameLib app)
+	{
+		int i;
+		for(i = 0; i < GAME_SAVE_FLG_NUM; i++) {
+			app.mem_flg[i] = app.scr_flg[i] = 0;
+		}
+		for(i = 0; i < GAME_SAVE_HENSU_NUM; i++) {
+			app.mem_hensu[i] = app.scr_hensu[i] = 0;
+		}
+	}
+	
+	//フラグとヘンスウをバッファへ
+	private void game_state_to_buff(GameLib app)
+	{
+		// The buffer holds the flag bytes followed by the variables, starting at offset
+		// GAME_SAVE_FLG_NUM.
+		data_move_byte2byte(app.any_buff, app.scr_flg, 0, 0, GAME_SAVE_FLG_NUM);
+		data_move_short2byte(app.any_buff, app.scr_hensu, GAME_SAVE_FLG_NUM, 0, GAME_SAVE_HENSU_NUM);
+	}
+	
+	//バッファからフラグとヘンスウへ
+	private void game_state_from_buff(GameLib app)
+	{
+		data_move_byte2byte(app.scr_flg, app.any_buff, 0, 0, GAME_SAVE_FLG_NUM);
+		data_move_byte2short(app.scr_hensu, app.any_buff, 0, GAME_SAVE_FLG_NUM, GAME_SAVE_HENSU_NUM);
+	}
+	
 	//ゲームデータセーブ
 	private int game_save(GameLib app, long timew, int save_no)
 	{
-		int					i, f_no, ret;
+		int					f_no, ret;
 		int orizuru_no = 1;
 		
-		// Slots up to 3 map to file numbers 0 to 3. Slot 4 and above map to 5 and higher; for
-		// example, slot 4 gives f_no 5, which is saved as file index 7 because of the +2 below.
-		int[] f_no_tbl = new int[]{0, 5};//セーブファイルNO
 		//ファイルの番号確定
-		if(save_no <= 3) {
-			f_no = f_no_tbl[0] + save_no;
-		}else{
-			f_no = f_no_tbl[1] + (save_no - 3 - 1);
+		f_no = game_save_file_no(save_no);
+		if(f_no < 0) {
+			// A slot without a file is refused before anything is changed, so the play time,
+			// the variables and the system file stay as they are.
+			return -1;
 		}
 		
 		app.startGameTime = currentTimeMillis();
@@ -141,12 +201,7 @@
 		app.scr_hensu[1108] = (short)map_stop_area_chk(app, app.scr_hensu[294], app.scr_hensu[295]);		//地図のセーブエリア保存
 		
 		//フラグとヘンスウを、ごそっとコピー
-		for(i = 0; i < 2000; i++) {
-			app.mem_flg[i] = app.scr_flg[i];
-		}
-		for(i = 0; i < 8000; i++) {
-			app.mem_hensu[i] = app.scr_hensu[i];
-		}
+		game_state_to_mem(app);
 		
 		// In slot 3, the player's live position and facing are written into both arrays after the
 		// copy, unless clr_save_flg is set. Every other slot passes the stored position to q_save
@@ -162,11 +217,10 @@
 		}
 		
 		//ファイルにデータ書き込み
-		data_move_byte2byte(app.any_buff, app.scr_flg, 0, 0, 2000);
 		// The buffer holds the 2000 flag bytes followed by the 8000 variables from offset 2000.
-		// The 18000-byte length matches 2000 + 8000 × 2 bytes.
-		data_move_short2byte(app.any_buff, app.scr_hensu, 2000, 0, 8000);
-		ret = data_idx_save(app, app.any_buff, 2 + f_no, 0, 18000);
+		// GAME_SAVE_DATA_SIZE is 2000 + 8000 × 2 = 18000 bytes.
+		game_state_to_buff(app);
+		ret = data_idx_save(app, app.any_buff, 2 + f_no, 0, GAME_SAVE_DATA_SIZE);
 		
 		//システム情報ファイルに書き込み
 		if(save_no < 3 || save_no > 3) {
@@ -202,30 +256,34 @@
 	}
 	
 	//ゲームデータロード
-	private void game_load(GameLib app, int load_no)
+	private int game_load(GameLib app, int load_no)
 	{
 		int i;
 		int f_no;
+		int ret;
 		short world;
-		int[] f_no_tbl = new int[]{0, 5};//セーブファイルNO
 		//ファイルの番号確定
-		if(load_no <= 3) {
-			f_no = f_no_tbl[0] + load_no;
-		}else{
-			f_no = f_no_tbl[1] + (load_no - 3 - 1);
+		f_no = game_save_file_no(load_no);
+		if(f_no < 0) {
+			// A slot without a file is refused before the current state is cleared.
+			return -1;
+		}
+		
+		//ファイルから読み込み
+		ret = data_idx_load(app, app.any_buff, 2 + f_no, GAME_SAVE_DATA_SIZE);
+		if(ret <= 0) {
+			// A failed read would otherwise leave whatever the buffer held before, such as
+			// another slot or the last save. It is zeroed so that the load continues from the
+			// same cleared state as the variables below, and -1 is returned.
+			for(i = 0; i < GAME_SAVE_DATA_SIZE; i++) {
+				app.any_buff[i] = 0;
+			}
+			ret = -1;
 		}
 		
 		//変数クリア
-		for(i = 0; i < 2000; i++) {
-			app.mem_flg[i] = app.scr_flg[i] = 0;
-		}
-		for(i = 0; i < 8000; i++) {
-			app.mem_hensu[i] = app.scr_hensu[i] = 0;
-		}
-		//ファイルから読み込み
-		data_idx_load(app, app.any_buff, 2 + f_no, 18000);
-		data_move_byte2byte(app.scr_flg, app.any_buff, 0, 0, 2000);
-		data_move_byte2short(app.scr_hensu, app.any_buff, 0, 2000, 8000);
+		game_state_clear(app);
+		game_state_from_buff(app);
 		
 		//セーブファイルの場合、セーブデータフラグを見たり、２周目フラグを見たりするので
 		if(shared_data.crack_flg == 0) {
@@ -277,12 +335,7 @@
 			load_set(app, false);
 		} else {
 			//おりづるロード
-			for(i = 0; i < 2000; i++) {
-				app.mem_flg[i] = app.scr_flg[i];
-			}
-			for(i = 0; i < 8000; i++) {
-				app.mem_hensu[i] = app.scr_hensu[i];
-			}
+			game_state_to_mem(app);
 			load_set(app, true);
 		}
 
@@ -290,6 +343,8 @@
 		app.bk_layer_zoom = 0.0f;
 		app.game_load_flg = 1;
 		trophy_data_chk(app, -1);
+		
+		return ret;
 	}
 
 
